A User whose UserId was never assigned still hands out an entity key of 0 as if it were real. Code that relies on the key carries on with a meaningless value, and the mistake surfaces far from its cause. Reading the entity key of such a user should fail with an InvalidOperationException that says which user is affected and what must be set. Users with an assigned UserId keep their key.

The constructor's comment states the rule: the primary key has no auto-increment, so UserId must be set before the row is inserted. Nothing backs that rule up. The EntityId getter simply returns UserId, and a numeric key nobody has assigned is 0. A forgotten assignment therefore looks like a valid key, and two such users report the same one. Whatever consumes the key, probably the generic persistence and caching code, cannot tell that 0 means "never set".

I want the check in the explicit EntityId getter, because that is where the user is asked to identify itself as an entity. Putting it in the UserId setter would not help: the problem is that the setter is never called. Throwing from the constructor is no good either, since a new user legitimately exists for a while before its key is assigned. Reading UserId directly should also stay harmless, so that code can still test whether a key is present. InvalidOperationException fits, because the object's state is wrong and no argument is.

The message has to let someone find the faulty user without a debugger. With no key available, UserName is the useful handle, so I include it when it is there and say plainly that it is missing when it is null or empty. I keep other personal details out of the text. The message also gives the reason, that the Users key is not auto-incremented, and the remedy, which is to assign UserId. Building it in a small private method keeps the getter short.

Take a user with UserName "zhang" and no UserId. Today EntityId returns a boxed 0. Afterwards it throws, with a message starting: User "zhang" has no UserId. A user with UserId 42 returns 42 both before and after. I compare with 0 only, since that is the unassigned value; a negative id is at least something a caller chose, and it passes through as it does now. The callers I know of in the services and controllers work with ordinary properties such as IsBanned and FeaturedImageId, and those do not go through this getter. What still has to be checked is whether the persistence layer reads EntityId before or after it writes the row. If it reads it afterwards, the error is still clear, but it does not stop the row from being written. It is also worth checking that nothing deliberately uses a User with id 0 as a placeholder entity.

The constructor comment should mention the new consequence, so that the rule and its enforcement are described together. Tests should cast a User to IEntity and pin down four things: an assigned id comes back unchanged, an unassigned one throws InvalidOperationException, the message contains the UserName when there is one, and a user with neither id nor name still gets that exception with a readable message. A further assertion that constructing a User and reading its UserId does not throw would guard against the check spreading too far.

@@ -17,6 +17,9 @@
         /// <summary>
         /// The primary key is declared without auto-increment, so UserId must be set before the row
         /// is inserted. New users start unbanned.
+        /// The constructor leaves UserId at 0, which means "not assigned yet". Reading the entity key
+        /// in that state throws an <see cref="InvalidOperationException"/>; reading UserId itself
+        /// does not.
         /// </summary>
         public User()
         {
@@ -119,10 +122,33 @@
         {
             // Explicit implementation keeps EntityId off the public surface. The entity key is
             // UserId.
-            get { return UserId; }
+            get
+            {
+                // 0 is never a real key here, only a UserId that nobody has assigned.
+                if (UserId == 0)
+                {
+                    throw new InvalidOperationException(DescribeMissingUserId());
+                }
+
+                return UserId;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error message for a user whose key was never assigned. UserName is the only
+        /// detail used to identify the user.
+        /// </summary>
+        private string DescribeMissingUserId()
+        {
+            string who = string.IsNullOrEmpty(UserName)
+                ? "A user without a UserName"
+                : "User \"" + UserName + "\"";
+
+            return who + " has no UserId. The key of the Users table is not auto-incremented, "
+                + "so UserId must be assigned before the user is used as an entity.";
+        }
     }
 
 }
